The fan trait advertises ordered speeds so that "faster" and "slower" make sense, yet it only supports setting an absolute speed or reversing. The assistant's relative command, SetFanSpeedRelative, is neither listed as supported nor acted on.

Please support it. A relative weight should move an ordered fan through its named speeds. Fans without usable ordered speeds should change their percentage instead, by ten points per unit of weight. A relative percentage should shift the linked percentage. Results must stay within the available range, and a request the fan cannot carry out must report an error. Existing commands and advertised attributes stay as they are.

The trait tells the assistant whether its named speeds are ordered: GetAttributes copies FanSpeedsOrdered into the Ordered member of the FanSpeeds object it builds. The point of that flag is grammar such as "make the fan faster". In the FanSpeed trait, such phrases arrive as action.devices.commands.SetFanSpeedRelative, and this class does nothing with that command.

Two places cause the gap. SupportedCommands contains only SetFanSpeed and Reverse, so the relative command is probably filtered out before this class gets to handle it. FulfillCommand has no branch for it either, and its last statement returns ExecuteStateEnum.SUCCESS. Adding the string to the list alone would therefore be worse than today, because the fan would stay at its speed while the assistant is told that the request succeeded. The list entry and the handling have to come together.

The command carries one of two parameters. fanSpeedRelativeWeight is a signed integer whose sign gives the direction and whose size gives the strength of the change. fanSpeedRelativePercent is a signed number that says how much the percentage should move. The trait can have a named-speed reference, a percentage reference, or both, so I need a rule for which parameter goes to which reference.

A relative percentage belongs to FanSpeedPercentageReference, so I use it only when that reference is linked. I treat the number as percentage points added to the current value, which matches the 0 to 100 scale of the reference. If I scaled the current value instead, a fan at 0 could never be raised by a relative request. When the percentage reference is not linked, I do not try to turn points into named steps, since the enum says nothing about how far apart its speeds are.

A weight fits the named speeds best, because each unit can be one position in the list. That only makes sense when FanSpeedsOrdered is true, since an unordered enum might hold Auto, Night and Turbo in any sequence. If the speeds are not ordered, or no enum is linked, the weight falls back to the percentage reference with ten points per unit. Ten is a choice of mine: it is large enough to notice and small enough that a weight of 1 does not jump across the range. It is a named constant, so changing it later is a single edit.

I considered making that step a setting on the trait. The class is serialized and its settings are probably stored with the device, so a new property would raise the question of what an already saved trait gets for it. A value of 0 there would silently make the weight do nothing. A constant avoids touching the saved data, and nothing in the present need calls for tuning it per device.

Stepping through names depends on the positions matching what the assistant was told. GetAttributes currently casts FanSpeedReference.Value to BOSEnum and walks StatusValues itself. If the stepping code repeated that walk, the two could drift apart, for example if someone later skips an item when describing the speeds. I therefore move the reading of the names into GetSpeedNames and let both callers use it. The names and their order remain those of StatusValues, so availableFanSpeeds has the same content as before, with each name still serving as its own only synonym.

Take an enum with Low, Medium and High, FanSpeedsOrdered set to true, and a current speed of Low. A relative command with weight 1 finds no matching entry in the present SupportedCommands, and if FulfillCommand were called with it anyway, nothing would be written and SUCCESS would come back. With the new branch, the index of Low is 0, the target is 1, and Medium is written. With weight 5 the target would be 5, which is limited to the last index, 2, so High is written. Weight -1 from Low stays at index 0 and writes Low again.

For a percentage example, let only the percentage reference be linked, with a current value of 95. fanSpeedRelativePercent of 10 gives 105, which is limited to 100. A weight of -2 gives 95 minus 20, so 75 is written. Fractions are possible in the relative percentage, so I read it as a double and round the sum away from zero at the midpoint: 40 plus 2.5 becomes 43. The value is then cast to int, the same type that SetFanSpeed already passes to SetReferenceValue.

Reaching a limit counts as success. A user who asks for a faster fan at the top speed gets the top speed, and an error there would sound like a fault. At the lower end, a percentage of 10 with weight -1 becomes 0, which is allowed because 0 belongs to the range; whether the device stops at 0 is its own matter.

The current named speed may not be in the list, for instance when the linked variable holds a value without a matching item. Then IndexOf returns -1, and stepping from there would pick an arbitrary speed. StepNamedSpeed returns false without writing in that case, and the weight goes on to the percentage reference if one is linked. The comparison relies on ToString of the current value giving the same text as the item's Text. I expect that to hold, but it still has to be checked against BOSEnum.

ERROR is returned when nothing can carry the change. That covers a weight for unordered speeds without a linked percentage, a relative percentage without a percentage reference and without a weight, and a command with neither parameter. SetFanSpeed reports SUCCESS when both of its parameters are missing, according to the comment on FulfillCommand, and I leave that alone because existing requests depend on it. For a new command I prefer the honest answer. If both relative parameters arrive, the percentage wins when its reference is linked, as it is the more exact of the two, and otherwise the weight is used.

Callers need no change. Device creates a FanSpeedTrait with the parameterless constructor and adds it to its traits when IsSet returns true, and neither member changes its signature. The helpers are private. The one difference outside this class is the third string in SupportedCommands. CommandOnlyFanSpeed does not block the relative command, since the linked references still supply a value to start from; for a one-way device, that value is only as good as what was last written to it.

Tests should pin down the stepping from Low to Medium, both limits of the list, and both limits of the percentage. They should also cover the fallback from unordered or unknown named speeds to the percentage, the rounding of a fractional change, and ERROR with no write when no reference fits. One more check should compare availableFanSpeeds for a sample enum with the list that stepping uses, because that agreement is what makes "faster" mean the next speed the assistant knows about.

@@ -2,8 +2,9 @@
  * Exposes a fan to the assistant's FanSpeed trait through a named-speed enum reference, a
  * percentage reference, or both. GetAttributes turns the enum's status values into the list of
  * available speeds and flags percentage support. GetStates reports the current setting and
- * percent, and FulfillCommand writes incoming speeds back to the matching reference or runs the
- * reverse function. IsSet gates the description and states, requiring at least one of the two
+ * percent, and FulfillCommand writes incoming speeds back to the matching reference, moves the
+ * current speed up or down for relative commands, or runs the reverse function. IsSet gates the
+ * description and states, requiring at least one of the two
  * speed references, and OnStart and OnStop pair the base PropertyChanged subscription on both
  * speed references.
  */
@@ -132,10 +133,6 @@
 
             if (!FanSpeedReference.Empty)
             {
-                // Reads the linked enum object itself rather than its current value, so that its
-                // full list of status values can be offered as speeds.
-                BOSEnum norsavanEnum = (BOSEnum)FanSpeedReference.Value;
-
                 FanSpeeds speeds = new FanSpeeds()
                 {
                     Ordered = FanSpeedsOrdered
@@ -147,15 +144,15 @@
                 // text, kept in the enum's order, which is the order Ordered refers to. For
                 // example, items Low and High give two speeds, Low then High, each with a single
                 // synonym in the chosen language.
-                foreach (EnumItem item in norsavanEnum.StatusValues)
+                foreach (string speedName in GetSpeedNames())
                 {
                     FanSpeed fanSpeed = new FanSpeed()
                     {
-                        SpeedName = item.Text
+                        SpeedName = speedName
                     };
 
                     FanSpeedValue value = new FanSpeedValue();
-                    value.SpeedSynonym.Add(item.Text);
+                    value.SpeedSynonym.Add(speedName);
                     value.Language = language;
 
                     fanSpeed.SpeedValues.Add(value);
@@ -209,6 +206,7 @@
         /// the named speed is written, and when neither is present nothing is written but SUCCESS
         /// is still returned. Reverse returns ERROR only when no reverse function is linked;
         /// otherwise it starts the function and returns SUCCESS straight away.
+        /// SetFanSpeedRelative returns ERROR when no linked reference can carry the change.
         /// </summary>
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
@@ -225,6 +223,10 @@
                     FanSpeedPercentageReference.SetReferenceValue(fanSpeedPercentage);
                 }
             }
+            else if (command.Command == "action.devices.commands.SetFanSpeedRelative")
+            {
+                return ChangeSpeedRelative(command);
+            }
             else if (command.Command == "action.devices.commands.Reverse")
             {
                 if (ReverseFanReference.Empty)
@@ -237,6 +239,87 @@
         }
 
         /// <summary>
+        /// Percentage points that one unit of relative weight stands for.
+        /// </summary>
+        private const double PercentPerWeight = 10;
+
+        /// <summary>
+        /// A relative percent is used only with a linked percentage reference. A weight moves
+        /// through the named speeds when they are ordered, and otherwise changes the percentage.
+        /// </summary>
+        private ExecuteStateEnum ChangeSpeedRelative(RequestExecution command)
+        {
+            bool hasPercentage = !FanSpeedPercentageReference.Empty;
+
+            if (hasPercentage && command.Params.ContainsKey("fanSpeedRelativePercent"))
+            {
+                ChangePercentage(command.Params["fanSpeedRelativePercent"].ToObject<double>());
+                return ExecuteStateEnum.SUCCESS;
+            }
+
+            if (!command.Params.ContainsKey("fanSpeedRelativeWeight"))
+                return ExecuteStateEnum.ERROR;
+
+            int weight = command.Params["fanSpeedRelativeWeight"].ToObject<int>();
+
+            if (FanSpeedsOrdered && !FanSpeedReference.Empty && StepNamedSpeed(weight))
+                return ExecuteStateEnum.SUCCESS;
+
+            if (!hasPercentage)
+                return ExecuteStateEnum.ERROR;
+
+            ChangePercentage(weight * PercentPerWeight);
+            return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Moves the named speed by the given number of positions, stopping at the first and last
+        /// speed. Returns false, writing nothing, when the current speed is not in the list.
+        /// </summary>
+        private bool StepNamedSpeed(int steps)
+        {
+            List<string> speedNames = GetSpeedNames();
+            int currentIndex = speedNames.IndexOf(FanSpeedReference.GetValue().ToString());
+
+            if (currentIndex < 0)
+                return false;
+
+            int targetIndex = Math.Max(0, Math.Min(speedNames.Count - 1, currentIndex + steps));
+            FanSpeedReference.SetReferenceValue(speedNames[targetIndex]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given percentage points to the current percentage, keeping it from 0 to 100.
+        /// </summary>
+        private void ChangePercentage(double change)
+        {
+            int current = (int)FanSpeedPercentageReference.GetValue();
+            double target = Math.Round(current + change, MidpointRounding.AwayFromZero);
+            int fanSpeedPercentage = (int)Math.Max(0, Math.Min(100, target));
+
+            FanSpeedPercentageReference.SetReferenceValue(fanSpeedPercentage);
+        }
+
+        /// <summary>
+        /// Names of all speeds in the enum's order. The advertised speeds and the relative steps
+        /// both use this list, so they always agree on the order.
+        /// </summary>
+        private List<string> GetSpeedNames()
+        {
+            // Reads the linked enum object itself rather than its current value, so that its
+            // full list of status values is available.
+            BOSEnum speedEnum = (BOSEnum)FanSpeedReference.Value;
+            List<string> speedNames = new List<string>();
+
+            foreach (EnumItem item in speedEnum.StatusValues)
+                speedNames.Add(item.Text);
+
+            return speedNames;
+        }
+
+        /// <summary>
         /// A fresh list is built on each read. Its strings must match the comparisons in
         /// FulfillCommand.
         /// </summary>
@@ -247,6 +330,7 @@
                 return new List<string>
                 {
                     "action.devices.commands.SetFanSpeed",
+                    "action.devices.commands.SetFanSpeedRelative",
                     "action.devices.commands.Reverse"
                 };
             }
